Resetting high scores is all or nothing today: the only reset clears every game's top-20 table, every challenge course's table and every game record at once. A player who wants a fresh start on one game, or on one challenge course, loses everything else along with it. We want a way to reset just one game's table and record, and a separate way to reset just one challenge course's table, each leaving the other tables exactly as they are. The full reset should keep doing what it does now.

The class keeps every table in flat arrays indexed as course * 20 + rank: highScores and highscoresinit for the games, challengeHighScores and chighscoresinit for the challenge courses, and one gamerecord entry per game. wipeHighScores runs two nested loops over all of them. It sets every score to 76500, every set of initials to "ABC" and every gamerecord entry to 5. Nothing in the class can address a single table, so resetting one game means wiping the lot. That is the gap.

I plan to add two public methods. One takes a game index and resets that game's 20 scores, its 20 initials and its gamerecord entry. The other takes a challenge course index and resets that course's 20 scores and initials. Courses have no record array, so there is nothing else to touch. Both use the same values the full wipe uses today, the flat 76500 and "ABC", and not the stepped constructor defaults. That way a single-table reset and a full reset leave a table in the same state.

Once those exist, wipeHighScores no longer needs its own copy of the inner loops. It can call the per-game method for each index below numberOfGames and the per-course method for each index below numberOfChallengeCourses. Its effect stays the same: every score becomes 76500, every initial "ABC", every record 5. It just comes from one place now, so the wipe defaults can't drift apart between the full and partial resets. The comment "Unlike the constructor, every rank is set to the same 76500" moves with the loop into the per-game method, where it is still true.

I also considered a single method with a flag that chooses games or challenge courses. The two table families don't line up, though. Games carry a record and courses do not, and the index ranges come from two separate constants that only happen to be equal now. Two small methods with clear parameter names are easier to call correctly than one method with a mode switch.

For edge cases, an index outside the table range should fail clearly. Without a check, a game index of 9 would write to highScores[180] and throw IndexOutOfRangeException before changing anything. A negative index throws the same way. I'd rather throw ArgumentOutOfRangeException naming the parameter, which System already provides. The check runs before any write, so a bad call never leaves a table half-reset. The bounds are numberOfGames and numberOfChallengeCourses, so they follow those constants if the counts ever change.

The new methods are ordinary instance methods and do not change the serialized shape. The public arrays the XML serializer writes stay exactly as they are, so saved high-score files load as before. Callers that construct a Highscores and read highScores see the same constructor defaults, and rank 0 of the first game is still 76500. The header comment at the top of the file describes what each member does to the tables, so it needs a mention of the single-table reset.

Take a freshly constructed instance and reset game 1 only. Today that can't be done; the nearest call, wipeHighScores, also turns highScores[1] from 73000 into 76500 and every challenge table flat. After the change, indices 20 through 39 of highScores all read 76500, highscoresinit for those indices reads "ABC" and gamerecord[1] is 5. Meanwhile highScores[0] is still 76500, highScores[1] is still 73000 and highScores[19] is still 10000 from the constructor. Resetting challenge course 0 makes challengeHighScores indices 0 through 19 all 76500 and leaves every game table and record alone.

A test should pin down exactly those boundaries. Taking highScores.Skip(20).Take(20) after resetting game 1 should give twenty 76500 values. The neighbouring tables at indices 19 and 40 should keep their constructor values of 10000 and 76500, and index 41 should keep 73000. Out-of-range indices such as 9 and -1 should throw ArgumentOutOfRangeException for both methods. After wipeHighScores, every slot in all four arrays and every record should still match today's flat defaults.

@@ -2,7 +2,8 @@
  * Stores the local high-score tables: 20 scores with initials for each game and each challenge
  * course, plus one record number per game. All tables are flat arrays indexed as course * 20 +
  * rank. The constructor fills default tables, wipeHighScores overwrites them with a flat default,
- * and returnCopy produces an instance with its own arrays.
+ * wipeGameScores and wipeChallengeScores do the same for a single table, and returnCopy produces
+ * an instance with its own arrays.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,24 +55,14 @@
 
 		public void wipeHighScores ()
 		{
-			int i, j;
+			int i;
             for (i = 0; i < numberOfGames; i++)
 			{
-				for (j = 0; j < 20; j++)
-				{
-					// Unlike the constructor, every rank is set to the same 76500.
-					highScores[i * 20 + j] = 76500;
-					highscoresinit[i * 20 + j] = "ABC";
-				}
-				gamerecord [i] = 5;
+				wipeGameScores (i);
 			}
             for (i = 0; i < numberOfChallengeCourses; i++)
 			{
-				for (j = 0; j < 20; j++)
-				{
-					challengeHighScores[i * 20 + j] = 76500;
-					chighscoresinit[i * 20 + j] = "ABC";
-				}
+				wipeChallengeScores (i);
 			}
 		}
 
@@ -100,5 +91,37 @@
 			}
 			return theCopy;
 		}
+
+		/// <summary>
+		/// Resets one game's table to the flat wipe default and its record to 5, leaving every
+		/// other game and all challenge courses untouched.
+		/// </summary>
+		public void wipeGameScores (int game)
+		{
+			if (game < 0 || game >= numberOfGames)
+				throw new ArgumentOutOfRangeException ("game");
+			for (int j = 0; j < 20; j++)
+			{
+				// Unlike the constructor, every rank is set to the same 76500.
+				highScores[game * 20 + j] = 76500;
+				highscoresinit[game * 20 + j] = "ABC";
+			}
+			gamerecord [game] = 5;
+		}
+
+		/// <summary>
+		/// Resets one challenge course's table to the flat wipe default, leaving every other
+		/// course and all game tables and records untouched.
+		/// </summary>
+		public void wipeChallengeScores (int course)
+		{
+			if (course < 0 || course >= numberOfChallengeCourses)
+				throw new ArgumentOutOfRangeException ("course");
+			for (int j = 0; j < 20; j++)
+			{
+				challengeHighScores[course * 20 + j] = 76500;
+				chighscoresinit[course * 20 + j] = "ABC";
+			}
+		}
 	}
 }
